The set of query types the server is willing to answer is fixed inside the packet classification: A, NS, CNAME, SOA, PTR, MX, TXT, AAAA and ANY are accepted, and everything else is refused. An operator who wants to stop answering some of these types, or to let another type through to the record lookup, has to change code. The accepted types should be adjustable at runtime, including from a plain comma-separated list of numeric type codes such as a configuration value. Out of the box, the server must accept exactly the same types as it does today.

Today `ClassifyQuery` reads the header and the single question, then checks `query.Question.Type` against a literal chain of inequalities: 1, 2, 5, 6, 12, 15, 16, 28 and 255. Any other type sets `query.Outcome` to `WorkerStage.Refused` and returns. The list exists only as that expression, so the code can't be asked which types are allowed, and no part of the program can change them. That is the gap. The policy is a property of the deployment, not of the parser, but it is welded into the parser.

I want the policy to live in one public member of the `DnsService` partial class, `AcceptedQueryTypes`, an `int[]`. A private static `DefaultQueryTypes` holds the current nine codes in the current order, and the field starts as a copy of it. Copying matters: if the field pointed at the static array, a caller that wrote into the array in place would silently change the built-in fallback too. The check in `ClassifyQuery` turns into a single call to `IsAcceptedQueryType(query.Question.Type)`. The branch around it still sets `WorkerStage.Refused` and returns true, so the outcome for a rejected type does not change.

`IsAcceptedQueryType` does a linear scan. I thought about a `HashSet<int>`, but the list is around ten entries and is checked once per packet. A scan is as fast in practice, and it avoids pulling `System.Collections.Generic` into a file that only imports `System`, `System.Data`, `System.ServiceProcess` and `System.Text`. If `AcceptedQueryTypes` has been set to null or to an empty array, the method falls back to `DefaultQueryTypes`. A misconfigured empty list should not turn the server into one that refuses every query.

Settings are most likely loaded somewhere other than this part of the class, and I don't want to invent a setting name here. So I also add `SetAcceptedQueryTypes(string)`, which whatever loads configuration can call with a raw string. It splits on commas, semicolons and spaces, trims each piece, skips empty pieces and parses the rest with `int.TryParse`. A value outside 1 to 65535 counts as invalid. If any token is invalid, the method returns false and leaves the current array untouched. Rejecting the whole list keeps a typo from quietly narrowing what the server answers. A null or blank string resets the field to a copy of the defaults and returns true. A string made only of separators, such as ",,", yields an empty array, which `IsAcceptedQueryType` then treats as the defaults.

Some examples. A question of type 33 is refused today because 33 is not in the chain. After `SetAcceptedQueryTypes("1,2,5,6,12,15,16,28,33,255")` it gets past classification with `WorkerStage.NoError`. Whether anything useful comes back then depends on `LookupRecords`, which probably finds nothing for a type it has no records of. In the other direction, an ANY query (type 255) is accepted today. After `SetAcceptedQueryTypes("1, 28")`, both 255 and 15 are refused and only 1 and 28 pass. With no call at all, every type behaves exactly as before, because the default array holds the same nine values.

The other checks in `ClassifyQuery` keep their order. The buffer-length check runs first. The short-name check still comes before the type check, so a two-character name still gives `NotImplemented` rather than `Refused`, whatever its type. The question-count and answer-count checks still follow. `AnswerQuery` still calls `ClassifyQuery` first and returns early when the outcome is not `NoError`. `WriteQuery`, `ReadDnsName` and the sync code are not involved.

One caveat belongs in the doc comment rather than in code. Allowing a type only lets it through classification; it does not teach the record layer how to answer it. I don't try to check the list against what the lookups support, because that knowledge lives in other parts of the class and would couple the two.

A test should pin down several things. A fresh service accepts exactly 1, 2, 5, 6, 12, 15, 16, 28 and 255 and refuses a neighbour such as 33. `SetAcceptedQueryTypes("1, 28")` makes type 15 refused and type 28 accepted. `SetAcceptedQueryTypes("1,x")` returns false and leaves the previous list in force. Null, blank and separator-only input all lead back to the default behaviour. Finally, setting `AcceptedQueryTypes` to null directly does not refuse everything.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public partial class DnsService : ServiceBase
 	{
+        private static readonly int[] DefaultQueryTypes = { 1, 2, 5, 6, 12, 15, 16, 28, 255 };
+
+        /// <summary>
+        /// Numeric query types that ClassifyQuery lets through; any other type is refused.
+        /// A null or empty array means the built-in set. Allowing a type does not by itself
+        /// make the record lookups able to answer it.
+        /// </summary>
+        public int[] AcceptedQueryTypes = (int[])DefaultQueryTypes.Clone();
+
         public bool IsValidEntry(object zone_valid, object valid_from, object valid_until)
         {
             // inverted to keep nesting to a minimum for the indentation sake
@@ -279,9 +288,7 @@
                 return true;
             }
 
-            int type = query.Question.Type;
-            if (type != 1 && type != 2 && type != 5 && type != 6 && type != 12 &&
-                type != 15 && type != 16 && type != 28 && type != 255)
+            if (!IsAcceptedQueryType(query.Question.Type))
             {
                 query.Outcome = WorkerStage.Refused;
                 return true;
@@ -301,6 +308,51 @@
 
             query.Outcome = WorkerStage.NoError;
 			return true;
+		}
+
+		/* Query type filter consulted by ClassifyQuery */
+
+		public bool IsAcceptedQueryType(int type)
+		{
+            int[] accepted = AcceptedQueryTypes;
+            if (accepted == null || accepted.Length == 0)
+                accepted = DefaultQueryTypes;
+
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                if (accepted[i] == type)
+                    return true;
+            }
+            return false;
+		}
+
+		public bool SetAcceptedQueryTypes(string typeList)
+		{
+            if (typeList == null || typeList.Trim().Length == 0)
+            {
+                AcceptedQueryTypes = (int[])DefaultQueryTypes.Clone();
+                return true;
+            }
+
+            string[] parts = typeList.Split(',', ';', ' ');
+            int[] parsed = new int[parts.Length];
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+
+                int value;
+                if (!int.TryParse(part, out value) || value < 1 || value > 65535)
+                    return false;
+                parsed[count++] = value;
+            }
+
+            int[] result = new int[count];
+            Array.Copy(parsed, result, count);
+            AcceptedQueryTypes = result;
+            return true;
 		}
 
 		public bool WriteQuery(DnsServer query, string name, int type)
